The credits screen offers no way to pause. Once it starts, the text keeps scrolling, the song keeps playing and the 47-second timer keeps running until it ends or the player presses B to leave. A player who wants to read a line has to leave and start the credits again.

Pressing Start should freeze the credits, song and timer in place, and show that the screen is paused. Pressing Start again should carry on from the same point. B should still leave at any time. The next visit to the credits should start unpaused.

Today `Go` does one of two things on every update, after `CheckMenuStart` has started the stopwatch and the song on the first call. If B was pressed, or `watch.Elapsed.Seconds` has reached `creditsLength`, it calls `GoThroughExit`. Otherwise it lowers `creditsY` by `MoveInterval`. Nothing between those two outcomes lets the screen stand still. Every update that does not exit moves the text up by 0.65 pixels, while the stopwatch and the cue run on their own clocks.

The wanted feature is a pause toggled by Start. Three things move on this screen, and all three have to stop together: the text position, the stopwatch that decides when the screen ends, and the song. If only the scrolling stopped, the stopwatch would keep counting. A player who paused for half a minute would be thrown to the `Exit` menu 47 seconds after entering, with much of the text never seen. If the stopwatch stopped but the song did not, the music would run out of step with the text.

The stopwatch already supports this. `Stopwatch.Stop` freezes `Elapsed` without clearing it, and `Start` resumes from where it stopped. So the existing end condition, `watch.Elapsed.Seconds>=creditsLength`, counts only unpaused time and needs no change. The XNA `Cue` has `Pause` and `Resume` along with `IsPlaying` and `IsPaused`, which fit the same shape. I keep a `paused` flag next to `playing` and put the switching into one private `TogglePause` method, so the stopwatch, the cue and the flag always change together.

I guard the cue calls with `IsPlaying` and `IsPaused`. The song may already have finished by the time the player pauses, and pausing or resuming a cue in the wrong state is not something I want to rely on. If the cue has stopped on its own, the toggle still freezes the timer and the scrolling, which is what matters for reading.

For the button I choose Start, tested through `ButtonTest.ControllerPassed` in the same way B is. That helper takes the old and new pad states, so it probably fires once per press rather than on every update while the button is held. That is what a toggle needs; testing `pad1` alone would flip the state 40 times a second. I considered A, but A is probably the select button in the menus that lead here, and a leftover press on entry could pause the screen at once. Start is the conventional pause button and does nothing on this screen today.

The order of the checks in `Go` matters. I keep the exit test first, so B still leaves at any moment, paused or not. The time check cannot fire during a pause, because the stopwatch is stopped. Next comes the Start toggle, and scrolling happens only when neither of those fired and `paused` is false. The update on which the player presses Start therefore does not scroll. That is a 0.65-pixel difference and is not visible. `CheckMenuStart` still runs first on every call, but it acts only while `playing` is false, so it can never restart the stopwatch behind a pause.

Leaving has to clear the pause. `GoThroughExit` already resets `playing`, the stopwatch, `creditsY` and the cue so that the next visit behaves like the first. I add `paused = false` there, so a player who pauses and then presses B comes back to a screen that scrolls. The old cue is stopped with `AudioStopOptions.Immediate` and replaced by a fresh one from `Game1`, so a cue left paused is thrown away rather than resumed later. Game's exception path reaches the same reset through `IGoThroughExit`, so it gets this for free. I update the summary on `GoThroughExit`, which says it undoes what `CheckMenuStart` and scrolling changed, to mention pausing too.

A screen that simply stops moving looks frozen, so `Draw` should say it is paused. The class already stores `boundries`, the rectangle the main menu passes in, which is probably the game area, though `Draw` does not use it. I draw the word "Paused" centred across that rectangle's width at its top edge. I use the same `menuFont` and the same `Color.SpringGreen` as the credits text. I measure the string with `menuFont.MeasureString`. I work the centre out as `boundries.X + (boundries.Width - size.X) / 2` rather than using a `Center` property, since the arithmetic works whatever the framework version. The label is drawn after the credits text, so it sits on top if a line scrolls past it.

Here is an example at Game's 40 updates per second, which the `MoveInterval` summary assumes. Say the player presses Start 20 seconds in and waits 10 seconds. Under the present lines, Start does nothing. Over those 10 seconds, `creditsY` drops by 400 × 0.65 = 260 pixels, and the stopwatch reads 30 seconds, leaving 17 before the forced exit. Under the new lines, `creditsY` does not change during the pause, and `watch.Elapsed.Seconds` stays at 20. After the second Start press, scrolling resumes from the same position, and the screen still exits once 47 seconds of unpaused time have passed.

A second case: the player pauses and then presses B. Today there is no pause, and B exits as usual. With the change, B still exits on the first update that sees the press. `GoThroughExit` stops and resets the stopwatch, whether it was running or not, and clears `paused`. On the next visit, `CheckMenuStart` starts a fresh stopwatch and a fresh cue, and the text scrolls from the bottom edge again.

I add no new imports. `Buttons`, `Vector2`, `Cue` and `Stopwatch` all come from namespaces the file already uses. No public signature changes. The constructor that the main menu calls, `IGoThroughExit`, and the `Draw` and `Go` overrides keep their shapes, so nothing outside the class has to change. The only thing a caller would notice is that Start now pauses and resumes the credits and shows a label while paused.

A test should pin down several things. While paused, repeated `Go` calls leave `creditsY` and the stopwatch's elapsed time unchanged. A second Start press resumes scrolling by `MoveInterval` per update. B exits both while paused and while running. After any exit, the next entry starts unpaused with the stopwatch at zero. Holding Start across several updates must toggle only once, which rests on `ControllerPassed` detecting presses as expected.

I also update the comments that would otherwise be wrong. The header describes each update as moving the text up, and the comment in `Go` says scrolling happens on every update that doesn't exit. Both now mention the pause. The `playing` summary stays accurate, and the new flag gets its own summary saying that it is cleared on exit.

@@ -3,7 +3,9 @@
  * each later update moves the text up by a fixed step from the bottom of the game area. Pressing
  * B, or the stopwatch's seconds reaching creditsLength, runs GoThroughExit. That resets position,
  * timer and song and hands control to the Exit menu. Game can force the same exit through
- * IGoThroughExit.
+ * IGoThroughExit. Pressing Start pauses the credits: the text stops, the stopwatch stops counting
+ * and the song is paused, until Start is pressed again. B still exits while paused, and the exit
+ * clears the pause so the next visit scrolls normally.
  */
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Audio;
@@ -21,6 +23,7 @@
         /// </summary>
         private const float MoveInterval = .65f;
         private const int creditsLength = 47;//In Seconds
+        private const string PausedText = "Paused";
 
         Stopwatch watch = new Stopwatch();
 
@@ -33,6 +36,12 @@
         /// timer and the song.
         /// </summary>
         bool playing;
+        /// <summary>
+        /// True while the player has paused the credits with Start. The stopwatch is stopped for
+        /// as long as this is set, so paused time does not count toward creditsLength. Cleared on
+        /// exit.
+        /// </summary>
+        bool paused;
         public Credits(string name, Game game, SpriteFont menuFont, Vector2 menuNameLocation,Menu Exit,Rectangle boundries,
             Menu.ChangeColor changeColor, Game.DrawControlButtons drawControlButtons,Texture2D backGroundTexture, Texture2D DKFontTexture)
             : base(name, menuNameLocation, game,menuFont,changeColor,drawControlButtons,backGroundTexture,DKFontTexture)
@@ -51,6 +60,14 @@
             changeColor(Color.Black);
             spriteBatch.DrawString(menuFont, CreditsText(),
                 new Vector2(menuNameLocation.X, creditsY), Color.SpringGreen);
+
+            if (paused)
+            {
+                // Centred across the boundries rectangle, at its top edge, over the credits text.
+                Vector2 pausedSize = menuFont.MeasureString(PausedText);
+                spriteBatch.DrawString(menuFont, PausedText,
+                    new Vector2(boundries.X + (boundries.Width - pausedSize.X) / 2, boundries.Y), Color.SpringGreen);
+            }
         }
 
         public override void Go(GamePadState oldPad1, GamePadState pad1)
@@ -58,12 +75,17 @@
             CheckMenuStart();
 
             // Compares the Seconds component of the stopwatch's elapsed time with creditsLength;
-            // scrolling happens only on updates that don't exit.
+            // the stopwatch is stopped while paused, so only unpaused time counts. Scrolling
+            // happens only on updates that neither exit nor toggle the pause, and not while paused.
             if (ButtonTest.ControllerPassed(oldPad1, pad1, Buttons.B)||watch.Elapsed.Seconds>=creditsLength)
             {
                 GoThroughExit();
             }
-            else
+            else if (ButtonTest.ControllerPassed(oldPad1, pad1, Buttons.Start))
+            {
+                TogglePause();
+            }
+            else if (!paused)
             {
                 creditsY -= MoveInterval;
             }
@@ -111,13 +133,14 @@
         }
 
         /// <summary>
-        /// Undoes everything CheckMenuStart and scrolling changed, so the next entry behaves like
-        /// the first. A new cue from Game1 replaces the stopped one before control switches to
-        /// Exit.
+        /// Undoes everything CheckMenuStart, scrolling and pausing changed, so the next entry
+        /// behaves like the first. A new cue from Game1 replaces the stopped one before control
+        /// switches to Exit.
         /// </summary>
         private void GoThroughExit()
         {
             playing = false;
+            paused = false;
             watch.Stop();
             watch.Reset();
             creditsY = this.menuNameLocation.Y;
@@ -143,5 +166,32 @@
                 playing = true;
             }
         }
+
+        /// <summary>
+        /// Switches between paused and running. Pausing stops the stopwatch without resetting it
+        /// and pauses the song if it is still playing; resuming restarts both from where they
+        /// stopped.
+        /// </summary>
+        private void TogglePause()
+        {
+            if (paused)
+            {
+                watch.Start();
+                if (menuSong.IsPaused)
+                {
+                    menuSong.Resume();
+                }
+                paused = false;
+            }
+            else
+            {
+                watch.Stop();
+                if (menuSong.IsPlaying)
+                {
+                    menuSong.Pause();
+                }
+                paused = true;
+            }
+        }
     }
 }
